Price values of article options are created, copied, saved and deleted in ArtikelOptionsWerte without leaving any diagnostic record. When a surcharge is wrong or has vanished, nobody can tell which object wrote it, or what the prices were before a delete. A failed load or a refused delete also gives little to go on. Every completed write should appear in the application's trace output with its keys, flags and all six prices. Missing rows, refused deletes and deletes of a value its option does not list should appear as warnings. Exceptions, message texts and stored data stay as they are.

ArtikelOptionsWert2 writes to ArtikelOptionsWerte in several ways, and none of them leaves a record. The creating constructor sets isnew and returns, the copying constructor finishes by sharing globaleOption, Save sends its parameters and resets both flags, and Delete removes the row and then the list entry. The prices exist only in that table and in PL. Once a row is deleted or overwritten, the earlier figures are therefore gone, and nothing shows which operation was responsible.

The two failure paths are thin as well. Load throws ZephirRecordNotFoundException with a text built from the ID, which tells a user that the value does not exist. However, a missing joined row can have two causes: the article row itself is missing, or its WerteID has no row in GlobaleWerte. For whoever repairs the data, these are different problems. I leave the exception as it is and trace a warning that names both possibilities together with the ID.

Delete has a subtler gap. It refuses when the option's list holds exactly one entry, but it never checks that this entry is the object being deleted. The existing comment says that going through Option may load the owning option first. ArtikelOption2 creates its values with new ArtikelOptionsWert2(user, this, int.Parse(s)), so a freshly loaded option probably holds other instances for the same rows. In that case Remove(this) probably finds nothing, unless the base class compares by ID, and it does so silently.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, and its listeners can be set in the application's configuration, so neither a logger dependency nor another constructor parameter is needed. An alias in the using block brings in only that one type, in the same way as the file already aliases Benutzerverwaltung. A message box or a longer exception text would reach the user instead of the maintainer, and it would change what callers get today.

The four completed writes share one private method, so their entries have the same shape and can be searched by ArtikelOptionsWerteID. Each entry holds the action, the three keys, the six prices, the percent flag, isnew and modified. I leave out the label and description because the keys already identify the value. The prices are formatted with the invariant culture. Otherwise 12.5 would appear as 12,5 on a German machine and as 12.5 elsewhere, which makes entries harder to compare.

The position of each call matters. Save has to trace before it resets the flags, because afterwards both would always read False and the entry would no longer show whether the value was new or modified when it was written. The creating constructor traces after isnew is set, so its entry shows True. In the copying constructor the call comes last, when all fields are filled, and the action names the source ID. Delete determines whether the value is listed before calling Remove, because the answer would be useless afterwards, and it traces only once the row and the list entry have been dealt with.

Take a value with ID 41, WerteID 7 and ArtikelOptionID 12, whose prices are 12.5 followed by five zeros, with the percent flag off. If it is modified but not new, Save currently updates the row and says nothing. With the tracing in place, the same call also yields "ArtikelOptionsWert2 saved: ArtikelOptionsWerteID=41, WerteID=7, ArtikelOptionID=12, PL=[12.5; 0; 0; 0; 0; 0], AufschlagInProzent=False, isnew=False, modified=True". The row receives the same parameters, and both flags are False afterwards, as before.

Now let the same value be the only entry in its option. Delete throws the InvalidOperationException today, and it still does, with the same text and before DeleteRow is reached. The difference is a warning that names IDs 41 and 12 and reports whether the single entry is this object. If the option holds two entries and neither equals this object, the row is deleted as before. The "deleted" entry is then followed by a second warning that other objects may still hold the value.

I deliberately do not trace successful loads. An article with many options would produce an entry for every value, and the writes worth finding would be lost among them. The tracing also runs no additional query, so it cannot cause a database error of its own. Trace calls are compiled only when the TRACE symbol is defined. C# projects usually define it, but the project settings still have to be checked.

A test can attach a listener and pin down three things. Creating, copying, saving and deleting should each give exactly one information entry with the right keys and prices, and the entry for a save should show the flags from before the reset. A refused delete should give one warning, no "deleted" entry and the unchanged exception. A load with an unknown ID should give one warning and still throw ZephirRecordNotFoundException. Running the save case under a German culture also covers the price formatting.

@@ -10,6 +10,7 @@
  */
 using System;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
+using Trace = System.Diagnostics.Trace;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -100,6 +101,7 @@
 
             // Marks the row as created in this session, so Reject removes it again.
             this.isnew = true;
+            TraceChange("created");
         }
 
         /// <summary>
@@ -176,6 +178,8 @@
             // The copy shares the source's GlobaleOption object reference instead of loading its
             // own.
             this.globaleOption = copyValue.globaleOption;
+
+            TraceChange("copied from " + copyValue.artikelOptionsWertID);
         }
         #endregion
 
@@ -218,6 +222,10 @@
                 }
                 else
                 {
+                    // The query joins two tables, so an existing article row is also missed when
+                    // its global value row is gone. The exception text names only the first case.
+                    Trace.TraceWarning("ArtikelOptionsWert2 not loaded: no joined row for ArtikelOptionsWerteID={0}. Either the row is missing in ArtikelOptionsWerte or its WerteID has no row in GlobaleWerte.",
+                        this.artikelOptionsWertID);
                     throw new ZephirRecordNotFoundException( WindowsControlLibrary.Globalization.Sprachtools.Translate("Den Artikeloptionswert mit der ID {0} gibt es nicht. Datensatz konnte nicht geladen werden.", this.artikelOptionsWertID));
                 }
             }
@@ -313,12 +321,30 @@
             // Going through Option may load the owning option first. A count of 1 means this is
             // the option's only value, so the delete is refused before any row is removed.
             if (this.Option.optionsWerte.Count == 1)
+            {
+                // Only the count is checked, so the trace also tells whether the single entry is
+                // this object.
+                Trace.TraceWarning("ArtikelOptionsWert2 delete refused: ArtikelOptionsWerteID={0}, ArtikelOptionID={1} has only one value, listed={2}, isnew={3}",
+                    this.artikelOptionsWertID,
+                    this.artikelOptionID,
+                    this.Option.optionsWerte.Contains(this),
+                    this.isnew);
                 throw new InvalidOperationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Artikeloptionswert kann nicht gelöscht werden da er der letzte gültige Wert für die Option ist. Löschen Sie die Artikeloption wenn Sie den Wert löschen wollen."));
+            }
             this.dbConn.DeleteRow("ArtikelOptionsWerte", "ArtikelOptionsWerteID=" + this.artikelOptionsWertID);
 
             // The list entry is removed only after the database delete, so the in-memory list
             // still matches the table if DeleteRow throws.
+            bool listed = this.Option.OptionsWerte.Contains(this);
             this.Option.OptionsWerte.Remove(this);
+
+            TraceChange("deleted");
+            if (!listed)
+            {
+                Trace.TraceWarning("ArtikelOptionsWert2 deleted but not listed: ArtikelOptionsWerteID={0} was not in the list of ArtikelOptionID={1}. Other objects may still hold this value.",
+                    this.artikelOptionsWertID,
+                    this.artikelOptionID);
+            }
         }
 
         /// <summary>
@@ -338,8 +364,31 @@
                 new Parameter("fpPL6", PL[5]),
                 new Parameter("AufschlagInProzent", this.isProzent)
                 );
+            // Traced before the flags are reset, so the entry shows whether the value was new or
+            // modified when it was written.
+            TraceChange("saved");
             this.isnew = false;
             this.modified = false;
+        }
+
+        /// <summary>
+        /// Traces one completed write to ArtikelOptionsWerte with its keys, flags and prices.
+        /// Prices use the invariant culture, so entries from different machines are comparable.
+        /// </summary>
+        private void TraceChange(string action)
+        {
+            string prices = string.Join("; ",
+                PL.Select(p => p.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+
+            Trace.TraceInformation("ArtikelOptionsWert2 {0}: ArtikelOptionsWerteID={1}, WerteID={2}, ArtikelOptionID={3}, PL=[{4}], AufschlagInProzent={5}, isnew={6}, modified={7}",
+                action,
+                this.artikelOptionsWertID,
+                this.globalerWertID,
+                this.artikelOptionID,
+                prices,
+                this.isProzent,
+                this.isnew,
+                this.modified);
         }
 
         /// <summary>
